Only the CSV export is checked when a take is exported at half its own rate. A C3D file also carries its frame rate in its header, and nothing checks that. Cover C3D at a reduced rate, both the frames kept and the stated rate, because a wrong rate plays back at the wrong speed.

The overview comment lists what the checks cover: joint positions, knee flexion, sensor values, bone names and key counts. Frame rate is not in that list. The one case described as a 16 fps take exported at 8 fps is a CSV case, so the same reduction for C3D has no named check. The gap matters more for C3D because the rate sits in the file header and a reader derives the timing of every row from it. A file with the right points and a wrong rate would still look correct to a check of positions alone.

I want a C3D twin of the CSV case, placed just before it and using the same take: nine frames 1/16 s apart, exported at 8 fps. ExportTake already accepts those arguments, so no new set-up is needed. The rate is the float at byte 20 of the C3D header, and I read it straight from the bytes in the test. Having ReadC3d return it as well would widen a helper for a single caller, and the overview describes that helper as decoding only labels and points.

With these inputs a key is due every 0.125 s, which is every second frame, so the file should hold frames 2, 4, 6 and 8. The shin moves 0.2 m forward per frame, which gives 400, 800, 1200 and 1600 mm on the C3D y axis. An exporter that kept frames 1 to 4 would give 200 in the first row and fail. One that kept the right frames but wrote 16 in the header would satisfy the position checks and fail on the rate. At present no check described here would notice that second mistake.

The count of four is asserted before the rows are compared, so a duplicated or missing key shows up as a count error. The exporter probably writes the export rate to the header unchanged, since 8 is exact as a float; the first run still has to confirm that. The overview sentence also needs to mention the C3D frame rate, or its list would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Exports a short synthetic take of one humanoid actor to C3D, CSV, raw sensor CSV, FBX and BVH,
  * then reads each file back. The checks cover joint positions, knee flexion, sensor values, bone
- * names and key counts. ExportTake builds the whole scene, feeds frames through the actor's
+ * names, key counts and the C3D frame rate.
+ * ExportTake builds the whole scene, feeds frames through the actor's
  * FiltersApplied while the static CloneExportOptions say an export is running, and then calls
  * FinishExport to write the file into a fresh temporary folder. Each test deletes that folder
  * itself. The static export options and RawPlayback.currentRecording are set and then cleared
@@ -215,6 +216,26 @@
                 // Each row is compared to two decimal places against 10 degrees times its frame
                 // index.
                 Assert.Equal(knee[k], float.Parse(lines[k].Split(',')[flexion]), 2);
+            }
+        }
+
+        // A C3D file at half the take's rate holds every other frame and says so in its header.
+        [Fact]
+        public void C3dExportAtHalfTheTakesRateKeysEveryOtherFrameAndStatesItsRate()
+        {
+            var (dir, _, positions, _) = ExportTake(CloneActor.ExportType.ET_C3D, 8f, 9, 1f / 16);
+
+            byte[] bytes = File.ReadAllBytes(Directory.GetFiles(dir, "*.c3d").Single());
+            Directory.Delete(dir, true);
+            // The float at byte 20 of the header is the frame rate.
+            Assert.Equal(8f, System.BitConverter.ToSingle(bytes, 20));
+            var c3d = ReadC3d(bytes);
+            int shin = System.Array.IndexOf(c3d.labels, "LeftShin");
+            Assert.Equal(4, c3d.frames.Length);
+            for (int row = 0; row < c3d.frames.Length; row++)
+            {
+                // Rows 0 to 3 are frames 2, 4, 6 and 8; the shin moves 0.2 m forward each frame.
+                Assert.Equal(positions[2 * row + 2].z * 1000f, c3d.frames[row][shin].y, 1);
             }
         }
 
